FromExtension is documented as taking extensions such as jpg, yet it only matches the exact spelling a format was registered with. An entry registered with a leading dot is missed when the dot is left out, and the reverse. Entries registered with capitals, extension or media type, can never be found. FromMediaType also fails on ordinary header values with parameters or surrounding spaces. Lookups should succeed whatever the dot, case, parameters or outer spaces. A format whose first extension has no dot should also keep its full name. Unknown values still give null, and registered lists come back as written.

The fault lies in how the two lookup tables are keyed. Register writes each extension and each media type into its dictionary exactly as the format spells it, while FromExtension and FromMediaType lower-case only the argument they receive. The two sides agree only when the registered text is already lower-case and the caller happens to use the same punctuation. Nothing enforces either condition, and a miss is silent, because a failed TryGetValue simply returns null.

The leading dot is the most awkward case. The summary on FromExtension offers jpg, jpeg and jpe as sample arguments, all without a dot. The comment in the Create overload that derives the name describes an extension as ".xyz" and drops its first character, so the registered entries probably carry a dot. If they do, a caller who follows the documentation gets null, while one who passes a dotted extension gets a format. Both spellings are common, and neither is obviously wrong.

A small example shows it. Suppose a format is created with the extensions ".xyz" and ".XYZ" and then registered. Today the dictionary holds two keys, ".xyz" and ".XYZ". FromExtension("xyz") looks for "xyz" and returns null. FromExtension(".XYZ") looks for ".xyz" and succeeds, but only through the first entry; had ".XYZ" been the only one, no argument could ever reach it. With one shared form on both sides, both entries become the key "xyz", and the arguments "xyz", ".xyz" and ".XYZ" all arrive at the same format.

Media types have the same case problem and one of their own. A value taken from a Content-Type header may carry parameters, as in "image/x-xyz; q=1", and may have spaces around it. FromMediaType searches for the whole text, so a format registered as "image/x-xyz" is not found even though the type itself is plainly present. Afterwards the full text misses, the part before the semicolon is tried, and "image/x-xyz" matches.

I put the extension rule in one helper, ExtensionKey, and call it from both Register and FromExtension. The other obvious course is to try several spellings inside FromExtension, first as given, then with a dot, then without. That still leaves capitals in the registered entries unreachable, and it spreads the rule over a chain of lookups. A case-insensitive comparer on the dictionaries would settle the capitals but not the dot, so a key function would be needed anyway. One function used on both sides makes disagreement impossible.

Storing the keys without the dot also means I do not depend on how the entries are spelled. If a format registers dotted extensions, the dot goes on the way in; if it registers bare ones, nothing happens. The lookup treats its argument identically. I like that better than adding a dot to bare arguments, which would work only while every registered entry follows the dotted convention.

ExtensionKey drops exactly one dot, and only when something follows it. A text such as ".tar.gz" becomes "tar.gz", with its inner dot intact, and "..xyz" becomes ".xyz" and does not pretend to be a clean extension. A lone "." stays as it is. Were it reduced to an empty string, it would share a key with the empty extension, and a file with no extension at all could be matched by accident. The empty string also passes through unchanged.

For media types I do not discard parameters at registration. A format could register a type whose parameter is meaningful, and reducing that to its bare form might let it take over the key of a different format. So MediaTypeKey only trims and lower-cases, and FromMediaType tries the full text before falling back to the part ahead of the first semicolon. A more specific registration keeps its own key and wins for its own spelling, while a value with an unknown parameter still resolves to the bare type. The end of that bare part is trimmed too, since a space before the semicolon is allowed.

The name derivation in Create belongs to the same confusion. It takes Substring(1) of the first extension whatever the first character is, so ".xyz" gives "XYZ" but "xyz" gives "YZ". If bare extensions are to be accepted on equal terms, a format registered with one should not lose a letter of its name. I therefore skip the first character only when it is a dot. An empty first entry still reaches Substring(1) and throws as it does now, which seems right for a format without a usable extension.

The stored lists must not be normalised along with the keys. Register also files format.Extensions and format.MediaTypes under the Guid, and other members hand those lists back to callers. Someone may well append the returned extension to a file name, so quietly losing the dot there would be a new bug. Only the dictionary keys take the common form; the arrays filed by Guid remain the very arrays the format carries.

Precedence needs some thought, because Register uses indexer assignment and a later format takes over a key that an earlier one holds. That mechanism stays, but spellings which used to be separate keys can now coincide. A format registered later with ".XYZ" will take "xyz" from an earlier one registered with ".xyz", where previously its entry was dead. I think that is the proper reading of the existing rule. Whether any two built-in formats differ only by case or dot still has to be checked; I consider it unlikely.

Failure behaviour in the public methods stays put. FromExtension with a null argument throws NullReferenceException today through ToLowerInvariant, and it will still do so through the Length read inside ExtensionKey. FromMediaType does the same through Trim. A null entry inside a registered list fails in either version, though with NullReferenceException in place of the dictionary's ArgumentNullException. That matters only to code registering a broken format.

The static constructor calls Register while it is still running, so the helpers must not lean on static state that may not be ready. Both are pure functions of their argument and touch no field, which makes the order there harmless. I note beside the creation of the dictionaries that their keys are in lookup form, because anyone who later writes to them directly would otherwise bring the mismatch straight back.

Tests should register a format of their own with one dotted and one bare, capitalised extension, then look up each with and without the dot in both cases. They should check that the list returned for that format keeps its original spelling, and that a bare first extension "xyz" produces the name "XYZ". For media types they should cover capitals at registration, outer spaces, an unknown parameter, and a registered parameterised type winning over its bare form. Finally, an unknown value, an empty string and a lone dot should all still give null.

@@ -62,6 +62,9 @@
 #endregion
 // The lookup tables are created only after every format field above is assigned. Register needs
 // them to exist, and BaseFormats must hold no null entry.
+// The keys of the two string tables are in lookup form, as ExtensionKey and MediaTypeKey return it.
+// Anything that writes to or reads from these tables must build its key the same way, or entries
+// become unreachable.
 _extensionToFormat=new Dictionary<string,ImageFormat>();_mediaTypeToFormat=new Dictionary<string,ImageFormat>();
 _formatToExtensions=new Dictionary<Guid,string[]>();_formatToMediaTypes=new Dictionary<Guid,string[]>();
 // Add built-in formats
@@ -75,10 +78,13 @@
 }
 internal static ImageFormat Create(Guid guid,string[] extensions,string[] mediaTypes,bool outputOnly,bool canSave,bool canRender)
 {
-// The name is the first extension without its first character, upper-cased: an extension ".xyz"
-// gives "XYZ". extensions must hold at least one entry of length one or more, or the indexing or
-// Substring throws.
-return Create(guid,extensions[0].Substring(1).ToUpperInvariant(),extensions,mediaTypes,outputOnly,canSave,canRender);
+// The name is the first extension without its leading dot, upper-cased: the extensions ".xyz" and
+// "xyz" both give "XYZ". extensions must hold at least one entry of length one or more, or the
+// indexing or Substring throws.
+string first=extensions[0];
+int start=first.Length>0&&first[0]!='.'?0:1;
+string name=first.Substring(start).ToUpperInvariant();
+return Create(guid,name,extensions,mediaTypes,outputOnly,canSave,canRender);
 }
 internal static ImageFormat Create(Guid guid,string name,string[] extensions,string[] mediaTypes,bool outputOnly,bool canSave,bool canRender)
 {
@@ -129,19 +135,38 @@
 /// Find the ImageFormat associated with the specified filename extension, such as jpg,
 /// jpeg, jpe
 /// </summary>
+/// <param name="extension">The extension, with or without its leading dot and in any letter
+/// case.</param>
+/// <returns>The format registered last for the extension, or null if there is none.</returns>
 public static ImageFormat FromExtension(string extension)
 {
-// Only the argument is lower-cased; stored keys are kept as registered. A key registered with
-// upper-case letters therefore cannot be found. A null argument throws NullReferenceException.
-ImageFormat format=null;_extensionToFormat.TryGetValue(extension.ToLowerInvariant(),out format);return format;
+// Register builds its keys with ExtensionKey too, so the spelling used at registration does not
+// matter here. A null argument throws NullReferenceException.
+ImageFormat format=null;
+_extensionToFormat.TryGetValue(ExtensionKey(extension),out format);
+return format;
 }
 /// <summary>
 /// Find the ImageFormat associated with the specified media type, such
 /// as image/jpeg
 /// </summary>
+/// <param name="mediaType">The media type in any letter case. Surrounding white space is ignored,
+/// and parameters after a semicolon are allowed, as in a Content-Type header.</param>
+/// <returns>The format registered last for the media type, or null if there is none.</returns>
 public static ImageFormat FromMediaType(string mediaType)
 {
-ImageFormat format=null;_mediaTypeToFormat.TryGetValue(mediaType.ToLowerInvariant(),out format);return format;
+ImageFormat format=null;
+string key=MediaTypeKey(mediaType);
+// The full text is tried first, so a format registered with a parameter of its own is preferred
+// over one registered for the bare type.
+if(_mediaTypeToFormat.TryGetValue(key,out format))return format;
+// White space is allowed between the type and the semicolon, so the bare type is trimmed again.
+int semicolon=key.IndexOf(';');
+if(semicolon>=0){
+string bareType=key.Substring(0,semicolon).TrimEnd();
+_mediaTypeToFormat.TryGetValue(bareType,out format);
+}
+return format;
 }
 static ImageFormat FromHeader(byte[]data)
 {
@@ -155,6 +180,26 @@
 }
 return null;}
 #region Internal Methods
+/// <summary>
+/// Get the lookup form of a filename extension: lower-cased and without its leading dot, so
+/// ".XYZ", "XYZ" and "xyz" all give "xyz".
+/// </summary>
+static string ExtensionKey(string extension)
+{
+// Only one dot is dropped, and only when something follows it. A lone "." must not turn into the
+// empty string, which stands for having no extension at all.
+if(extension.Length>1&&extension[0]=='.')extension=extension.Substring(1);
+return extension.ToLowerInvariant();
+}
+/// <summary>
+/// Get the lookup form of a media type: lower-cased and without surrounding white space.
+/// </summary>
+static string MediaTypeKey(string mediaType)
+{
+// Parameters are kept, because a format may be registered with one. FromMediaType falls back to
+// the bare type itself.
+return mediaType.Trim().ToLowerInvariant();
+}
 internal static void Register(ImageFormat format)
 {
 if(format.Extensions!=null){
@@ -162,11 +207,14 @@
 // BaseFormats order decides lookups. MemoryBmp uses the same extension and media type entries as
 // Bmp, so FromExtension and FromMediaType return Bmp for those keys. Jpeg shares its first
 // extension and first media type with Exif, so those keys return Jpeg.
-foreach(string ext in format.Extensions)_extensionToFormat[ext]=format;
+// Spellings that differ only by letter case or leading dot share one key.
+foreach(string ext in format.Extensions)_extensionToFormat[ExtensionKey(ext)]=format;
+// The list itself keeps the registered spelling, since callers get it back by Guid.
 _formatToExtensions[format.Guid]=format.Extensions;
 }
 if(format.MediaTypes!=null){
-foreach(string mt in format.MediaTypes)_mediaTypeToFormat[mt]=format;
+// As above: only the key is in lookup form, and the list is stored as registered.
+foreach(string mt in format.MediaTypes)_mediaTypeToFormat[MediaTypeKey(mt)]=format;
 _formatToMediaTypes[format.Guid]=format.MediaTypes;
 }
 }
